A network recovery manager only announces its progress at the moment it happens. Code that asks later cannot learn whether recovery has begun, has its data back or is finished, and failedRecoveryFlag can only ever read false. Let any holder of the manager read how far recovery has come and whether it is running or has failed. Give subclasses a way to declare failure once, which notifies listeners and turns the flag true until a new manager is created. Progress should stay where it was at failure, and never move backwards. Existing subclasses and subscribers must keep working unchanged.

The base class exposes its progress only through events. A subscriber to OnStartRecovery ends up in the StartRecoveryEvent delegate field, the end of data recovery and the end of recovery work the same way, and subclasses invoke those fields directly. That suits code that subscribes early and keeps its own notes. It does nothing for code that arrives later, because the invocation leaves no trace in the manager: once StartRecoveryEvent has run, the object looks exactly as it did before.

Failure is worse off. failedRecoveryFlag is a public static property with a private setter, so only this class can assign it, and nothing in the class does. A subclass that discovers it cannot complete has no route to it either. Whoever reads the flag gets false whatever happened, which is more misleading than having no flag, since the name promises an answer.

What I want is a small record of state in the base: a phase with four ordered values, NotStarted, RestoringData, DataRestored and Finished, and separately a HasFailed property. I keep failure out of the phase on purpose. If Failed were a fifth value, reaching it would erase the more useful fact of how far recovery had come, and a screen that wants to offer a retry probably cares whether the data was already back. With the two kept apart, the phase simply stops where it was.

The main question is how the base learns that a phase has changed. The obvious design is a set of protected raise methods, with the delegate fields made private. NetworkBattleRecoveryManager derives from this class and overrides Recovery and UpdateRecovery, and it presumably invokes the fields as the present design intends, so hiding them would break it. Adding raise methods beside the still accessible fields would compile, but the phase would then be wrong for every subclass that had not moved over.

Instead the base becomes the first listener on its own fields. The constructor, which is empty today, assigns each of the three delegates a lambda that advances the phase. Any subclass that invokes the field then updates the state without knowing about it. The order is helpful too: the base constructor runs before anyone can subscribe, so the phase is already up to date when the first outside handler is called. A handler on OnEndRecovery that reads CurrentPhase sees Finished, not the value from a moment earlier.

There is a side effect to weigh. The three fields are null today until somebody subscribes, and from now on they never start out null. A subclass that tests for null before invoking still behaves correctly, and one that does not test can no longer trip over a missing subscriber. The only code that would suffer is a subclass that assigns a field with a plain equals sign, which would discard the base listener along with every subscriber, or one that reads null as a sign that nobody cares. Both seem unlikely, but NetworkBattleRecoveryManager still has to be checked for them.

AdvancePhase moves forward only. Take a manager on which StartRecoveryEvent, EndDataRecoveryEvent and then StartRecoveryEvent again are invoked. Today the subscribers are called each time and nothing about the sequence can be read back. With the new lines CurrentPhase goes from NotStarted to RestoringData, then to DataRestored, and the third invocation leaves it at DataRestored because RestoringData is not greater. The subscribers are still called all three times, since the guard sits in the base listener and not in front of the delegate. If a subclass skips the data event and goes straight to the end, the phase jumps to Finished, which is the honest answer.

For failure I add a protected FailRecovery method and an OnFailRecovery event. Take a manager that has invoked StartRecoveryEvent and then calls FailRecovery. HasFailed becomes true, failedRecoveryFlag becomes true, CurrentPhase remains RestoringData, IsRecovering turns from true to false, and the failure listeners run once. If the subclass then invokes EndRecoveryEvent anyway, perhaps to release a waiting screen, its subscribers are called as before, but the phase stays at RestoringData and so does not claim a success that never happened.

Two calls to FailRecovery are deliberately ignored. A second one after a first failure does nothing, so a listener is not told twice when several checks trip over the same broken data. One after Finished does nothing either, because a recovery that has completed has nothing left to fail. A failure before the start event is accepted, though: a subclass may find its recorded data unusable before it ever announces a start, and that should count. Both state properties are set before the event is raised, so a listener reads consistent values.

The delegate behind the failure event is private, unlike the other three. Those must stay protected because subclasses invoke them, but if this one were open too, a subclass could notify listeners without setting HasFailed or the static flag, and the two would drift apart. FailRecovery is then the only way in. It is not added to IRecoveryManager, as that would force every other implementer to supply it; code that holds only the interface type has to reach the base type to subscribe.

The static flag needs a rule for becoming false again, otherwise one failure would mark every later match in the same session. I clear it in the constructor, on the reading that each manager stands for one recovery attempt. The flag therefore describes the latest attempt, while HasFailed describes one particular manager. If an older manager were still alive and failed after a newer one had been created, the static flag would turn true for both, and that is a reason for new code to prefer the instance property. Whether any existing reader of failedRecoveryFlag is ready to see true is worth checking before a subclass starts calling FailRecovery; until one does, it keeps reading false.

The comment on OnStartRecovery says that the other two events follow the same pattern, which stops being accurate once there is a fourth event with a private delegate, so I name the two it means. The header comment likewise speaks of the three public events, and I reword it to cover the base listeners and the failure route.

A test can use a tiny subclass that exposes the fields and FailRecovery. It should pin down the phase after each of the three events, with and without outside subscribers, and that a handler already sees the new phase. It should also check that a repeated start does not move the phase back, that failure freezes the phase while later events still reach their subscribers, that a second failure and a failure after Finished are silent, and that constructing a new manager returns failedRecoveryFlag to false.

@@ -1,6 +1,8 @@
 /*
- * Base for network recovery managers. It implements IRecoveryManager by forwarding the three
- * public events to protected delegate fields that subclasses invoke. Match details such as seed,
+ * Base for network recovery managers. It implements IRecoveryManager by forwarding its three
+ * events to protected delegate fields that subclasses invoke. The base is the first listener on
+ * each of those fields, and so it knows how far the recovery has come. A subclass that cannot
+ * complete says so with FailRecovery, which raises a fourth event. Match details such as seed,
  * field id and first-turn owner are read from Data.BattleRecoveryInfo, and Setup copies both
  * character ids into the data manager. The mulligan hooks here are empty, and subclasses supply
  * Recovery and UpdateRecovery.
@@ -24,8 +26,19 @@
 		protected bool _needUpdate;
 
 		/// <summary>
-		/// Subscribers are kept in StartRecoveryEvent, which subclasses call directly; the other
-		/// two events follow the same pattern.
+		/// How far a recovery has come. The values are declared in the order they are reached.
+		/// </summary>
+		public enum NetworkRecoveryPhase
+		{
+			NotStarted,
+			RestoringData,
+			DataRestored,
+			Finished
+		}
+
+		/// <summary>
+		/// Subscribers are kept in StartRecoveryEvent, which subclasses call directly;
+		/// OnEndDataRecovery and OnEndRecovery follow the same pattern.
 		/// </summary>
 		public event Action OnStartRecovery
 		{
@@ -60,6 +73,21 @@
 			remove
 			{
 				this.EndRecoveryEvent -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raised at most once per manager, and only through FailRecovery.
+		/// </summary>
+		public event Action OnFailRecovery
+		{
+			add
+			{
+				this.FailRecoveryEvent += value;
+			}
+			remove
+			{
+				this.FailRecoveryEvent -= value;
 			}
 		}
 
@@ -107,14 +135,42 @@
 		}
 		private readonly Queue<string> _skillTargetNameQueue;
 
+		/// <summary>
+		/// The last phase reached. It never moves back, and it stays as it is after a failure.
+		/// </summary>
+		public NetworkRecoveryPhase CurrentPhase { get; private set; }
+
+		public bool HasFailed { get; private set; }
+
+		public bool IsRecovering
+		{
+			get
+			{
+				return !HasFailed
+					&& CurrentPhase != NetworkRecoveryPhase.NotStarted
+					&& CurrentPhase != NetworkRecoveryPhase.Finished;
+			}
+		}
+
+		/// <summary>
+		/// True once a recovery has failed, until the next manager is created. HasFailed gives the
+		/// answer for one particular manager.
+		/// </summary>
 		public static bool failedRecoveryFlag { get; private set; }
 
 		protected Action StartRecoveryEvent;
 		protected Action EndDataRecoveryEvent;
 		protected Action EndRecoveryEvent;
+		private Action FailRecoveryEvent;
 
 		public RecoveryNetworkManagerBase()
 		{
+			failedRecoveryFlag = false;
+
+			// These run before any subscriber, so handlers already see the new phase.
+			StartRecoveryEvent = () => AdvancePhase(NetworkRecoveryPhase.RestoringData);
+			EndDataRecoveryEvent = () => AdvancePhase(NetworkRecoveryPhase.DataRestored);
+			EndRecoveryEvent = () => AdvancePhase(NetworkRecoveryPhase.Finished);
 		}
 
 		public void Setup(DisplayDeckListParamData displayDeckListParamData)
@@ -141,5 +197,33 @@
 		public abstract VfxBase Recovery(BattlePlayer battlePlayer, BattleEnemy battleEnemy, Func<IEnumerator, Coroutine> startCoroutine);
 
 		public abstract VfxBase UpdateRecovery();
+
+		/// <summary>
+		/// For subclasses that cannot complete the recovery. Does nothing if the recovery has
+		/// already failed or finished.
+		/// </summary>
+		protected void FailRecovery()
+		{
+			if (HasFailed || CurrentPhase == NetworkRecoveryPhase.Finished)
+			{
+				return;
+			}
+			HasFailed = true;
+			failedRecoveryFlag = true;
+			if (FailRecoveryEvent != null)
+			{
+				FailRecoveryEvent();
+			}
+		}
+
+		private void AdvancePhase(NetworkRecoveryPhase next)
+		{
+			// A failure freezes the phase, and a repeated or late event never moves it back.
+			if (HasFailed || next <= CurrentPhase)
+			{
+				return;
+			}
+			CurrentPhase = next;
+		}
 	}
 }
